When a player resets a lineup they are editing, every unsaved change is gone for good. One mistaken reset means placing the whole line-up again by hand, because the component that holds the lineup keeps no trace of the edits it drops.

Make the most recently discarded edits recoverable for as long as the same stored lineup is loaded. A screen must be able to tell whether there is anything to bring back, and bringing edits back must not lose newer unsaved ones. Components that mirror another one must behave the same way. What a reset itself returns stays unchanged.

The loss happens in ResetBuilder. When IsDirty is true or builder is null, it assigns a new LineupBuilder, made from the stored lineup, players and allLineupSkills, straight over the builder field. For a null builder that is harmless. For a dirty one, the assignment drops the only reference this component has to the edited working copy, and the comment beside it says as much: the edits are discarded.

What makes recovery cheap is that the reset never modifies the edited builder. It constructs another object and points the field at that one. The old object still holds the player's arrangement at that moment, so nothing needs to be recorded slot by slot or replayed later. Keeping a second reference, discardedBuilder, is enough, and the lineup screen, which calls ResetBuilder and then reads TeamPower, still gets the fresh copy it gets today.

I consider two other routes. One is to make ResetBuilder ask for confirmation, but that puts user interaction inside a data method and changes what existing callers experience. The other is to let screens save Builder before resetting and assign it back through the setter. That works only if each screen remembers to do it, and each would also have to know when its saved copy has gone stale. The holder already knows when its lineup is replaced, so the memory belongs here.

Inside the reset, the existing condition covers two cases that now need separating. Only a non-null builder goes into discardedBuilder. If builder is null, there are no edits to keep, and copying that null across would wipe out something set aside earlier. When the builder exists and is unchanged, the branch is not entered at all, so repeated resets also leave the kept edits in place. A second dirty reset replaces the first, which gives one level of recovery rather than a history.

The way back is a new method, RestoreBuilder, which makes the kept builder current and returns it. The player may have started editing the fresh copy before deciding to go back, so a plain assignment would just move the same loss to another place. I therefore swap: a dirty current builder takes the vacated spot, while a clean or missing one leaves it null. Calling the method again then returns to the newer edits. With nothing kept, it returns builder as it stands, which can be null.

Take a stored lineup with player 101 in a slot, where the user puts player 205 there instead. Today ResetBuilder returns a builder with 101, and the one with 205 is no longer held here. With the new lines ResetBuilder still returns a builder with 101, but HasDiscardedEdits becomes true. RestoreBuilder then returns the very builder that has 205, and HasDiscardedEdits goes back to false because the copy with 101 carried no changes.

Now let the user place player 307 in that slot after the reset, before restoring. The current builder is dirty, so RestoreBuilder brings 205 back and sets the 307 version aside. HasDiscardedEdits stays true, and another call returns the 307 version. Reading IsDirty before reassigning the field matters here, because it has to judge the builder that is being replaced and not the one coming in.

Kept edits only make sense against the lineup they were made from. InitLineup stores a new lineup, so it must forget them; otherwise a restore could lay an arrangement for an older lineup over the newly loaded one. Both Initialize methods already set builder to null, and the kept copy has to go at the same point. Without that, a component reused for another team could offer the previous team's edits. The Builder setter only assigns its field, and I leave it that way.

RefreshPlayers raises a quieter problem. After reloading the stored players it tells the current builder to refresh, but a builder that has been set aside would miss that and could come back holding a player who no longer exists. I give it the same call, inside the same block and after the stored players are set. Doing this at refresh time is better than doing it on restore, because the restore then needs no knowledge of whose team this is.

Mirroring follows the pattern the class already uses. HasDiscardedEdits reads from Replacement when there is one, and RestoreBuilder forwards to it just as ResetBuilder does. The mirror never collects edits of its own, since its reset returns before reaching the local fields. Initialize(replacement) clears whatever it held beforehand, so a component that turns into a mirror reports only what the other holder has kept.

One assumption deserves a check in LineupBuilder: that its constructor copies the players and skills it receives instead of sharing the lists. If allLineupSkills were shared, work on the fresh builder could alter the skills seen by the kept one. It probably does copy, because the existing comment calls the result a fresh copy of the stored lineup, and sharing would already undermine today's reset. I also expect screens to read the builder again after a reset, and not to go on editing an old reference.

Tests should pin down the identity of the builder as well as its slots: after a dirty reset, RestoreBuilder returns the same object that was current before. They should cover a clean reset keeping earlier edits, the swap with two dirty versions, and a restore with nothing kept. Beyond that, SetLineup and Initialize(team, lineupType) must turn HasDiscardedEdits false, a refresh must reach the kept builder, and a mirror must give the same answers as the holder it follows.

@@ -19,6 +19,11 @@
         private Lineup lineup;
         private LineupType lineupType;
         private LineupBuilder builder = null;
+        /// <summary>
+        /// The edited builder that the last dirty reset replaced, or null. It belongs to the stored
+        /// lineup it was made from and is dropped together with it.
+        /// </summary>
+        private LineupBuilder discardedBuilder = null;
         private Team team;
         /// <summary>
         /// One entry per game-data skill condition, built by InitLineup and passed to new builders
@@ -76,6 +81,15 @@
         {
             get { return Replacement != null ? Replacement.Builder : builder; }
             set { builder = value; }
+        }
+
+        /// <summary>
+        /// True while RestoreBuilder has edits to bring back, so a screen can decide whether to
+        /// offer it.
+        /// </summary>
+        public bool HasDiscardedEdits
+        {
+            get { return Replacement != null ? Replacement.HasDiscardedEdits : discardedBuilder != null; }
         }
 
         public LineupDataHolder Replacement { get; private set; }
@@ -126,6 +140,7 @@
             lineup = null;
             lineupType = replacement.LineupType;
             builder = null;
+            discardedBuilder = null;
             team = null;
             allLineupSkills = new List<LineupSkill>();
             players = new List<Player>();
@@ -137,6 +152,7 @@
             lineup = null;
             this.lineupType = lineupType;
             builder = null;
+            discardedBuilder = null;
             this.team = team;
             allLineupSkills = new List<LineupSkill>();
             players = new List<Player>();
@@ -167,6 +183,10 @@
 
         private void InitLineup(Lineup lineup, List<Player> players)
         {
+            // Edits set aside earlier were made against the previous lineup and must not be
+            // restored over this one.
+            discardedBuilder = null;
+
             this.lineup = lineup;
             this.players = players;
 
@@ -210,9 +230,37 @@
                 return Replacement.ResetBuilder();
 
             // Keeps an unchanged builder; a dirty one is replaced by a fresh copy of the stored
-            // lineup, which discards its edits.
+            // lineup and set aside, so that RestoreBuilder can bring its edits back.
             if (IsDirty || builder == null)
+            {
+                // A missing builder has no edits to keep and must not wipe out earlier ones.
+                if (builder != null)
+                    discardedBuilder = builder;
+
                 builder = new LineupBuilder(team.preferedTeam.Value, LineupType, lineup, players, allLineupSkills);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Makes the edits dropped by the last dirty ResetBuilder current again and returns their
+        /// builder. Without such edits the current builder is returned unchanged, which may be
+        /// null.
+        /// </summary>
+        public LineupBuilder RestoreBuilder()
+        {
+            if (Replacement != null)
+                return Replacement.RestoreBuilder();
+
+            if (discardedBuilder == null)
+                return builder;
+
+            // Edits made since the reset trade places with the restored ones instead of being
+            // lost, so a second call returns to them. IsDirty must be read before the swap.
+            LineupBuilder newerEdits = IsDirty ? builder : null;
+            builder = discardedBuilder;
+            discardedBuilder = newerEdits;
             return builder;
         }
 
@@ -228,6 +276,11 @@
                 SetPlayers(CommonData.FindPlayers(lineup));
                 if (Builder != null)
                     Builder.RefreshPlayers();
+
+                // The builder set aside needs the same refresh, or a restore could bring back a
+                // player who is gone.
+                if (discardedBuilder != null)
+                    discardedBuilder.RefreshPlayers();
             }
         }
 
